The play tests check what play writes to the card file, but never that a later play reads it back. Every test starts from a fresh file and ends at the saved XML. Nothing confirms that a restarted app deals an earlier Incorrect or Fail card as missed, or holds back a card answered Good. Also, the review count is 0 in every expected string. No test shows a card due today counted as review, or a card not yet due kept out of the deck and left untouched. Both are at the heart of spaced review and should be pinned down.

The tests build a card file through `Play`. It starts fresh, writes three card sets through the `Cards` template, restarts the app, sets `Settings.Instance.PlayMode` and starts play on S1. `Counts` turns the four counters and the place into one string, `Face` reads the shown face, and `Saved` reads the cards back from isolated storage. The tests that reach `Saved` check the attributes, and none of them restarts the app afterwards. Once play has written status, last_viewed or next_view, no test restarts the app and plays those cards a second time. So a fault in how the app reads a saved status or schedule when play starts would pass. The columns would be filled from the file as written, and no test restarts the app so that the reading side runs.

The second gap is the third column of `Counts`. It is 0 in every expected string in the file: "3 0 0 0", "1 1 0 1", "0 1 0 0" and the rest. `SpacedAnswersSetEaseFactorIntervalIterationAndViews` does build three cards that are due today. But it deals them by face and checks only what is saved, never the counts. So the rule that sorts a spaced card into review or correct by its dates is untested. The only date case is the one in `SpacedReviewCountsAndReviewsMissedCardsWhileThereAreAny`, where a card last viewed and next due two days ago shows as "0 1 0 0 | 1 of 1". That covers missed, not due and not "not yet due".

I want tests that read state back from two directions. The first direction is a hand-written file with a card due today and a card due in the future, for the scheduling rules. The second is a file written by an earlier play and then read by a restarted app, for the round trip. `TestApp.Restart()` already exists and `Play` already uses it after writing the file. A second play only needs another `Restart`, `PlayMode` set again, and "click S1" and "click BtnPlay", just as `Play` does them.

Writing schedule attributes by hand is noisy today. The due string in the answers test and the missed card in the spaced review test both spell out "last_viewed='" + Day(..) + "' next_view='" + Day(..) + "'". A small helper next to `Day` takes the two day offsets and optional extra attributes and returns that fragment. I also point both of those existing places at it. For the due cards it yields exactly the old string, with its trailing space. The missed card gains only a trailing space inside the start tag, which XML ignores.

Reading saved attributes has the same shape twice: `ResetsCardsToNewInEitherMode` joins "name=value" pairs inline, and the new tests want the same for other names. I give that a helper next to `Saved` and let the reset test call it. The expected string there stays "status= ef=2.5 iv=2 iteration=1 last_viewed=". A missing attribute casts to null and joins as nothing, so the check is no looser.

The new tests must not depend on dealing order where the file does not already pin it. The answers test solves this by choosing the button from the face shown. I need the reverse: bring a given card to the front. A third helper clicks btnNext until the given front shows, at most as many times as `TxtCardCount` says, and then asserts that front is shown. That way a wrong deck fails loudly instead of answering the wrong card. In spaced mode btnNext only moves the place, as `FlipsWrapsShufflesAndShowsBacksFirst` shows in normal mode, so the helper changes no counts.

For the normal-mode round trip I play S1, click BtnCorrect and BtnIncorrect, and end play. The statuses of the first three saved cards must read "Correct Incorrect " with A3 still empty. After restart and a fresh play of S1, the counts must be the same as at that point in `NormalModeDealsNewCardsFirstAndTurnsToMissedCards`: "1 1 0 1 | 1 of 1", with A3 shown. Answering it correct must again switch cbPlaySelection to #1 and deal A2 as "0 1 0 2 | 1 of 1". Both expectations come from that test, so the only new claim is that the restart changes nothing.

For the spaced round trip I answer A1 with Fail, A2 with Good and A3 with OK, then end play. The answers test fixes what those give a new card. Fail gives next view equal to last view, Good gives "2.5 2 2 2", and OK gives next view today again. So saved A2 must read "ef=2.5 iv=2 iteration=2". After restart, A1 and A3 carry the same next-equals-last shape as the missed card in the spaced review test, so they should be missed. A2 is due in two days, so it should count as correct and stay out of the deck: "0 2 0 1 | 1 of 2". I compare the two dealt faces as a sorted pair, as the shuffle test does, so the order of missed cards is left open.

For scheduling I write A1 new, A2 viewed three days ago with next view today, and A3 viewed yesterday with next view in three days. The counts should read "1 0 1 1 | 1 of 2". A2 is review, A3 is correct and not dealt, and the deck holds A1 and A2. After bringing A2 forward and answering Good, it leaves review for correct and the deck shrinks to A1: "1 0 0 2 | 1 of 1". This is the same way Excellent and Good shrink the deck in the spaced review test. After ending play, A2's last_viewed must be today. A3 must keep last_viewed Day(-1), next_view Day(3), iv 4 and iteration 3, because it was never dealt. I leave ef out of that comparison, since the answers test parses ef with the current culture, and I do not want this check to depend on how it is written back.

One more case belongs with the due card: failing it. With only A2 due in the file, the counts start at "0 0 1 0 | 1 of 1". Fail should move it from review to missed. Going by the spaced review test, where Fail keeps the card in the deck and moves the place on, a deck of one wraps back to it: "0 1 0 0 | 1 of 1" with A2 still shown.

Edge cases are mostly about dates. `Day` writes short dates in the current culture, and both sides of every comparison use it, so the helper keeps that property. A card due exactly today must count as review and not as missed, and that is the boundary the scheduling test fixes. The missed card in the existing test is the other side of it. Restart must keep isolated storage and not start fresh, which `Play` already relies on. Setting `PlayMode` after each restart follows the comment in `Play`.

Nothing outside the tests changes. No existing assertion is dropped or loosened. The two rewritten fragments produce the same attribute values, and the reset check compares the same string. The new tests add coverage only where the file had none: the review column, cards not yet due, and state carried across a restart in both modes.

@@ -33,6 +33,12 @@
             return DateTime.Now.Date.AddDays(days).ToShortDateString();
         }
 
+        /// <summary>Attributes for a card last viewed and next due the given days from today, then any more.</summary>
+        private static string Viewed(int last, int next, string more = "")
+        {
+            return "last_viewed='" + Day(last) + "' next_view='" + Day(next) + "' " + more;
+        }
+
         /// <summary>Starts on three card sets (S1: A1-A3, S2: B1-B2, S3: C1), S1 (or the given cards) played in the given mode.</summary>
         private static TestApp Play(bool normalMode = true, string s1 = null)
         {
@@ -80,6 +86,20 @@
             {
                 return XDocument.Load(stream).Descendants("Card").ToArray();
             }
+        }
+
+        /// <summary>The named attributes of a saved card as "name=value" pairs, in the order given.</summary>
+        private static string Attributes(XElement card, params string[] names)
+        {
+            return string.Join(" ", names.Select(n => n + "=" + (string)card.Attribute(n)));
+        }
+
+        /// <summary>Moves on with btnNext until the given front shows, at most once round the deck.</summary>
+        private static void Show(TestApp app, string front)
+        {
+            int count = int.Parse(Text(app, "TxtCardCount"));
+            for (int i = 0; i < count && Face(app) != front; i++) app.Do("click btnNext");
+            Assert.Equal(front, Face(app));
         }
 
         [Fact]
@@ -123,6 +143,26 @@
         }
 
         [Fact]
+        public void NormalAnswersCarryOverToTheNextPlay()
+        {
+            TestApp app = Play();
+            Do(app, "click BtnCorrect", "click BtnIncorrect", "click BtnEndPlay");
+            Assert.Equal("Correct Incorrect ", string.Join(" ", Saved().Take(3).Select(c => (string)c.Attribute("status"))));
+
+            app = TestApp.Restart();
+            // As in Play, the mode is set after Restart and before BtnPlay.
+            Settings.Instance.PlayMode = true;
+            Do(app, "click S1", "click BtnPlay");
+            // The next play reads the saved statuses: A3 is new and dealt, A2 missed, A1 correct.
+            Assert.Equal("1 1 0 1 | 1 of 1", Counts(app));
+            Assert.Equal("A3", Face(app));
+            app.Do("click BtnCorrect");
+            Assert.Contains("cbPlaySelection selected #1", app.Screen);
+            Assert.Equal("0 1 0 2 | 1 of 1", Counts(app));
+            Assert.Equal("A2", Face(app));
+        }
+
+        [Fact]
         public void SpacedReviewCountsAndReviewsMissedCardsWhileThereAreAny()
         {
             TestApp app = Play(false);
@@ -145,14 +185,45 @@
             Assert.Equal("A3", Face(app));
 
             // A card missed on an earlier day is missed, not also due.
-            app = Play(false, Card("A1", "last_viewed='" + Day(-2) + "' next_view='" + Day(-2) + "'"));
+            app = Play(false, Card("A1", Viewed(-2, -2)));
             Assert.Equal("0 1 0 0 | 1 of 1", Counts(app));
         }
 
         [Fact]
+        public void SpacedReviewCountsDueCardsAndHoldsBackCardsNotYetDue()
+        {
+            // A1 is new, A2 was viewed three days ago and is due today, A3 was viewed yesterday
+            // and is not due for three more days.
+            TestApp app = Play(false, Card("A1") + Card("A2", Viewed(-3, 0, "ef='2.5' iv='3' iteration='2'"))
+                + Card("A3", Viewed(-1, 3, "ef='2.5' iv='4' iteration='3'")));
+            // The due card counts as review and the card not yet due as correct. Only the new and
+            // the due card are dealt.
+            Assert.Equal("1 0 1 1 | 1 of 2", Counts(app));
+            Show(app, "A2");
+            app.Do("click BtnGood");
+            // Good takes A2 out of review: it counts as correct and leaves the deck.
+            Assert.Equal("1 0 0 2 | 1 of 1", Counts(app));
+            Assert.Equal("A1", Face(app));
+            app.Do("click BtnEndPlay");
+
+            // A2 was viewed today. A3 was never dealt, so it is saved as it was read.
+            XElement[] cards = Saved();
+            Assert.Equal(DateTime.Now.Date, DateTime.Parse((string)cards[1].Attribute("last_viewed")));
+            Assert.Equal("last_viewed=" + Day(-1) + " next_view=" + Day(3) + " iv=4 iteration=3",
+                Attributes(cards[2], "last_viewed", "next_view", "iv", "iteration"));
+
+            // Failing a due card moves it from review to missed, and it stays in the deck.
+            app = Play(false, Card("A2", Viewed(-3, 0, "ef='2.5' iv='3' iteration='2'")));
+            Assert.Equal("0 0 1 0 | 1 of 1", Counts(app));
+            app.Do("click BtnFail");
+            Assert.Equal("0 1 0 0 | 1 of 1", Counts(app));
+            Assert.Equal("A2", Face(app));
+        }
+
+        [Fact]
         public void SpacedAnswersSetEaseFactorIntervalIterationAndViews()
         {
-            string due = "last_viewed='" + Day(-3) + "' next_view='" + Day(0) + "' ";
+            string due = Viewed(-3, 0);
             // Each front names the answer it gets. The three due cards were last viewed three days
             // ago and are due today.
             TestApp app = Play(false, Card("fail") + Card("good") + Card("ok", "ef='1.4'")
@@ -180,6 +251,32 @@
                     double.Parse((string)cards[i].Attribute("ef")), (string)cards[i].Attribute("iv"),
                     (string)cards[i].Attribute("iteration"), (next - last).Days));
             }
+        }
+
+        [Fact]
+        public void SpacedAnswersCarryOverToTheNextPlay()
+        {
+            TestApp app = Play(false);
+            // Fail and OK leave A1 and A3 due again today. Good puts A2 off for two days.
+            Show(app, "A1");
+            app.Do("click BtnFail");
+            Show(app, "A2");
+            app.Do("click BtnGood");
+            Show(app, "A3");
+            Do(app, "click BtnOK", "click BtnEndPlay");
+            Assert.Equal("ef=2.5 iv=2 iteration=2", Attributes(Saved()[1], "ef", "iv", "iteration"));
+
+            app = TestApp.Restart();
+            // As in Play, the mode is set after Restart and before BtnPlay.
+            Settings.Instance.PlayMode = false;
+            Do(app, "click S1", "click BtnPlay");
+            // The next play reads the saved schedule: the two missed cards are dealt and A2 is
+            // held back as correct. Only the set of dealt cards is compared.
+            Assert.Equal("0 2 0 1 | 1 of 2", Counts(app));
+            string[] dealt = { Face(app), null };
+            app.Do("click btnNext");
+            dealt[1] = Face(app);
+            Assert.Equal(new[] { "A1", "A3" }, dealt.OrderBy(f => f));
         }
 
         [Fact]
@@ -247,7 +344,7 @@
             // Reset to new clears status and last view and sets ease 2.5, interval 2 and iteration
             // 1, in either mode.
             Assert.All(Saved().Take(3), c => Assert.Equal("status= ef=2.5 iv=2 iteration=1 last_viewed=",
-                string.Join(" ", new[] { "status", "ef", "iv", "iteration", "last_viewed" }.Select(n => n + "=" + (string)c.Attribute(n)))));
+                Attributes(c, "status", "ef", "iv", "iteration", "last_viewed")));
         }
 
         [Fact]
